When both slave objects of a calculation are contracts, the calculation DTO always carries the first one, and the second contract's id and number never reach the client. Code that works from the second contract's side needs a way to ask for that one instead, still getting the first when the second is not a contract. Existing calls must keep returning what they return today.

The calculation mapping fills one contract id and one contract number, although a calculation has two slots that can each hold a contract. The present condition looks only at FirstSlaveObjectType. If that is a contract, the first pair is copied and the second slot is not examined. That order is a reasonable default, but it is fixed: when both slots hold contracts, the caller gets no sign that a second one exists and has no means to ask for it.

I want the choice to belong to the caller, so I add a second ToDto for CalculationInfo that takes a boolean, preferSecondContract. The one-argument method stays with its exact signature and delegates with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and stop the method from being passed as a one-argument method group, which some caller probably does or may do later. Another route is to send both contracts, but that needs new fields on CalculationDto and so a change to what clients receive, which is far more than this need justifies.

The flag is a preference and not a demand. It takes effect only if the second slot really is a contract; otherwise the first slot is used as before. Reading it strictly would leave the contract fields unset for a calculation that has a perfectly good contract in the first slot, and callers would then have to map twice to recover it. With false, the new local is false without SecondSlaveObjectType being read, so the first condition reduces to today's test and the else branch is reached in the same cases as now.

Take a calculation whose two slots are both contracts, named "A-1" and "B-2". Today ContractNumber is "A-1", and there is no call that gives "B-2". Afterwards ToDto() and ToDto(false) still give "A-1", while ToDto(true) gives "B-2" together with the second slot's id. If the first slot is contract "A-1" and the second is some other kind of object, today's result is "A-1", and it remains "A-1" with either value of the flag. If only the second slot is a contract, its pair is copied in every case. A null calculation still yields null through the one-argument method, because an extension call on null is legal and the null check sits at the top of the method it delegates to.

Tests should pin the four combinations of contract and non-contract slots against both flag values, checking id and number together so that a pair can never be mixed from two slots. One more case should confirm that the one-argument call equals the call with false when both slots are contracts, since that is the promise existing callers depend on. The comments describing the priority also have to change, because the first slot no longer wins unconditionally.

@@ -57,6 +57,21 @@
     /// </summary>
     public static CalculationDto ToDto(this CalculationInfo instance)
     {
+      // The first slave object keeps its priority unless the caller asks otherwise.
+      return instance.ToDto(false);
+    }
+
+    /// <summary>
+    /// Maps a calculation to its DTO and lets the caller choose which contract is sent when both
+    /// slave objects are contracts.
+    /// </summary>
+    /// <param name="instance">Calculation to map; null yields null.</param>
+    /// <param name="preferSecondContract">
+    /// True to send the second slave object when it is a contract. If it is not one, the first
+    /// slave object is used as usual.
+    /// </param>
+    public static CalculationDto ToDto(this CalculationInfo instance, bool preferSecondContract)
+    {
       // A null calculation returns here, before any field is read, including the slave-object
       // fields used below.
       if (instance == null) return null;
@@ -87,9 +102,11 @@
                    LinkedObjectName = instance.LinkedObjectName,
                  };
 
-      // The first slave object takes priority. The second pair is used only when the first is not
-      // a contract. If neither is a contract, the contract fields stay unset.
-      if (instance.FirstSlaveObjectType == BaseObjectTypes.Contract)
+      // The first slave object takes priority unless the caller prefers the second and the second
+      // is a contract. If neither is a contract, the contract fields stay unset.
+      var takeSecond = preferSecondContract
+                       && instance.SecondSlaveObjectType == BaseObjectTypes.Contract;
+      if (instance.FirstSlaveObjectType == BaseObjectTypes.Contract && !takeSecond)
       {
         calc.ContractId = instance.FirstSlaveObjectId;
         calc.ContractNumber = instance.FirstSlaveObjectName;
@@ -97,7 +114,8 @@
       else if (instance.SecondSlaveObjectType == BaseObjectTypes.Contract)
       {
         // Example: if the first slot holds a non-contract object and the second holds a contract,
-        // the second pair's id and name are copied.
+        // the second pair's id and name are copied. The same happens when both hold contracts and
+        // the second is preferred.
         calc.ContractId = instance.SecondSlaveObjectId;
         calc.ContractNumber = instance.SecondSlaveObjectName;
       }
